When a file restore finishes but some files fail, the closing warning only says that part of the data was restored. It does not say how many files made it or which ones failed, although the restore log written just before receives both. The user has to open the log to learn whether one file is missing or hundreds. The warning should also give the restored and total file counts, in the form the log uses, and the first few failed paths. It must stay short however long the failed list is. The buttons, log contents and the log view stay as they are.

At the end of a file restore, the handler already holds everything a user wants to know. The call to AddRestoreBackupFileSuccessLog receives a ratio built from Total_files_count and Failed_files_count, and it receives Failed_file_paths as well. The warning shown for a partial success uses none of that. It passes only the localized text under Backup_RestoreSuccessPartialData_DialogText to DialogHelper.ShowDialog, so the facts go to the log and the user gets a general sentence.

Take a payload with Total_files_count 10, Failed_files_count 2 and the paths D:\a.txt and D:\b.txt. Today the log call gets "8/10" and both paths, while the warning shows the localized sentence alone. With 10 files and 5 failures the log call gets "5/10", and the warning is word for word the same. I want the first case to show the sentence, then 8/10, then the two paths, each on its own line. The second should show 5/10, the first three paths and a closing "..." line to signal that more exist.

The ratio is currently formatted inside the argument list of the log call. I could format it again for the warning, but then two expressions would have to agree for the screen and the log to match. I prefer to compute it once into a local, hand that local to the log call and reuse it for the warning. The format string and the subtraction stay as they are, so the log receives the same text as before. The comment above it, with its 8/10 example, still describes the value that follows.

For the wording, a full sentence such as "8 of 10 files restored" would need a new language entry, and those resources belong elsewhere. An entry missing from one language would leave a gap in that translation. A bare ratio and raw paths need no translation, and the ratio is already the form the log is given. So I append them below the existing localized sentence and leave its key alone. The cost is that the ratio carries no label, which seems acceptable directly under a sentence about partially restored data.

The list needs a limit, because a restore can fail on a great many files and a message box with hundreds of lines is unusable. Three paths are enough to recognise a pattern, such as everything coming from one folder, and the details button still leads to ShowBackupLogManagerDialog for the rest. I show full paths and not just file names, since equal names in different folders would be indistinguishable. It also avoids parsing strings that come from the backend.

A few inputs deserve care. Blank entries in the list would produce empty lines, so they are skipped, and they do not count towards the limit or the "..." line. An empty list with a non-zero failed count yields the sentence and the ratio only, which is still more than today. Exactly three usable paths show all three without the "..." line; a fourth brings it in. A null list probably never gets this far, since the handler appears to treat it as a full success earlier, so I add no separate handling for it.

The ShowDialog call keeps its two button texts, the warning icon and the final true, and its boolean result still decides whether the log manager opens. Only the first argument changes. The message box probably renders line breaks and grows with its content, but that has to be checked on screen, particularly with a very long path. It is also worth confirming that the dialog does not treat its text as a format string, because a path may contain braces.

A test should pin down the composed text for two, three and four failed paths, for an empty list and for a list with a blank entry. It should also check that the ratio given to the log equals the one in the warning. The summary at the top of the file describes how finish handlers close, so it should mention the extra details too.

@@ -3,7 +3,9 @@
  * that identify a backup file's type, load file-backup preview data and start a file restore. Each
  * finish handler runs on the UI thread and branches on a null info or on its Error_code. It writes
  * a success or failure restore log, reports analytics, and then either closes the dialog with a
- * success message or sets ProcessViewType to the failed view. Each request method builds a
+ * success message or sets ProcessViewType to the failed view. After a partly failed file restore,
+ * the closing warning also gives the restored ratio and the first failed paths. Each request
+ * method builds a
  * BaseLibCommunicationSendInfo, resets _checkProcessIsRestore or sets it to true, calls
  * NamePipeBaseLibrary.Instance.Start, and then calls StartListenProcess with a millisecond value.
  * RestoreErrorCode, _restore_Path_Explan, _startTime and SelectBackupValue are shared between the
@@ -89,7 +91,8 @@
                             var backinfo = BackupTaskManager.Instance.GetBackupSuccessDocument(SelectBackupValue);
                             // The ratio string is successes over total; for example,
                             // Total_files_count 10 and Failed_files_count 2 give "8/10".
-                            BackUpLogManager.Instance.AddRestoreBackupFileSuccessLog(backinfo?.BackupTask_Guid, _restoreModeType, FileRestoreToOldPath ? "" : _restore_Path_Explan, string.Format("{0}/{1}", jsonBackupFailedPath.Total_files_count - jsonBackupFailedPath.Failed_files_count, jsonBackupFailedPath.Total_files_count), backinfo?.BackupFile_Path, jsonBackupFailedPath.Failed_file_paths);
+                            string restoredRatio = string.Format("{0}/{1}", jsonBackupFailedPath.Total_files_count - jsonBackupFailedPath.Failed_files_count, jsonBackupFailedPath.Total_files_count);
+                            BackUpLogManager.Instance.AddRestoreBackupFileSuccessLog(backinfo?.BackupTask_Guid, _restoreModeType, FileRestoreToOldPath ? "" : _restore_Path_Explan, restoredRatio, backinfo?.BackupFile_Path, jsonBackupFailedPath.Failed_file_paths);
                             // The elapsed time is rounded up to whole minutes, so 2.1 minutes is
                             // sent as "3"; the disk and system handlers send the unrounded value
                             // instead.
@@ -115,7 +118,8 @@
                                 // Unlike the full-success branch, this call uses the synchronous
                                 // ShowDialog, because its boolean result decides whether the log
                                 // dialog is shown.
-                                if (DialogHelper.ShowDialog(LanguageHelper.GetString("Backup_RestoreSuccessPartialData_DialogText"), LanguageHelper.GetString("Backup_ViewDetails_Btn"), LanguageHelper.GetString("Btn_Sure"), MessageIcon.Warning, true))
+                                string partialText = BuildPartialRestoreText(restoredRatio, jsonBackupFailedPath.Failed_file_paths);
+                                if (DialogHelper.ShowDialog(partialText, LanguageHelper.GetString("Backup_ViewDetails_Btn"), LanguageHelper.GetString("Btn_Sure"), MessageIcon.Warning, true))
                                 {
                                     DialogHelper.ShowBackupLogManagerDialog();
                                 }
@@ -188,6 +192,36 @@
                     _logger.Error(e, e.Message);
                 }
             });
+        }
+
+        // The partial-success warning lists at most this many failed paths; the log has them all.
+        private const int MaxFailedPathsInPartialText = 3;
+
+        /// <summary>
+        /// Builds the partial-success warning: the localized sentence, the restored/total ratio and
+        /// the first failed paths, each on its own line. A last "..." line means that more paths
+        /// failed than are listed.
+        /// </summary>
+        private string BuildPartialRestoreText(string restoredRatio, IEnumerable<string> failedPaths)
+        {
+            var text = new StringBuilder(LanguageHelper.GetString("Backup_RestoreSuccessPartialData_DialogText"));
+            text.AppendLine();
+            text.Append(restoredRatio);
+
+            // Blank entries would only show as empty lines, so they are neither listed nor counted.
+            var paths = failedPaths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            foreach (var path in paths.Take(MaxFailedPathsInPartialText))
+            {
+                text.AppendLine();
+                text.Append(path);
+            }
+
+            if (paths.Count > MaxFailedPathsInPartialText)
+            {
+                text.AppendLine();
+                text.Append("...");
+            }
+            return text.ToString();
         }
         #endregion File Restore method
 
